The Atom feed for NuGet v2 clients has no way to say that it holds only part of a result. Code that builds the feed can hand over packages and nothing else, so a client that gets one page cannot learn how many packages matched or where the rest are.

Let the calling code optionally supply the overall total and the position where the following page starts. The feed should then carry the OData count and a `next` link that keeps the client's other query options and never leads past its `$top`. Callers that supply neither must get today's document.

The constructor of `PackageFeedWriter` takes the HTTP context, the feed info and a sequence of packages, and passes all three straight to `BuildSyndicationFeed`. Nothing in that signature can express that the packages are a slice of something larger. If a caller trims the result to 40 packages out of 95, the document looks exactly like one for a query that matched 40. The client has no reason to ask for more, and it can wrongly conclude that a version does not exist.

OData's Atom format already has two answers to this. One is a `count` element in the metadata namespace on the feed, holding the total over all pages. The other is a feed link with the relation `next`, which a client follows until a page arrives without one. Both describe the document as a whole and not a single entry, so they belong where the feed is assembled, beside the attributes that declare the two OData namespaces.

I add two optional constructor parameters, `totalCount` and `nextSkip`, both nullable and both defaulting to null. The OData middleware constructs the writer with the context, `nugetClient.Feed` and `result.Packages`, then awaits `WriteToAsync`; that call compiles as it stands. With both values null neither new branch runs, so its document gains no element and no link.

An alternative is for the writer to count the packages it is given. That yields the size of the page, not the total, which is precisely the wrong number to publish as an OData count. It would also force the sequence to be enumerated an extra time. Only the code that runs the query knows the total, so it has to come from there. I keep the decision to supply it there too: probably the caller wants to compute a total only when the client asks for one, and the writer should simply publish what it receives.

For the count I use `ElementExtensions.Add` with a name, a namespace and a value, which serializes a plain integer as the element's text. The metadata namespace is at present a literal in the second `AttributeExtensions` line. The count must use exactly the same string, because a client matches on it, so I move it to a constant and use it in both places. The attribute keeps its name and value.

The next link needs more care. It has to repeat the client's query, or the second page would answer a different question. So I start from the scheme, host and path base that `GetBaseUrl` returns, append the request path, and rebuild the query with `QueryBuilder`, which handles the escaping. Every option is copied except `$skip`, which is left out and then written once with the new position. The comparison ignores case, since ASP.NET Core looks query keys up that way too.

The option that cannot simply be copied is `$top`. It limits the whole result the client wants, not one page. If each next link repeated `$top=100` while the server sent 40 at a time, a client following links would receive well over 100 packages. So the link carries what is left: the old `$top` minus the distance between the current `$skip` and the next one. When nothing is left, there is no link at all.

Take a request with `id='My.Package'` and `$top=100`, where the caller returns 40 packages and knows that 95 matched. Today it can pass only the 40, and the document mentions neither number. With `totalCount` 95 and `nextSkip` 40, the feed has a `count` of 95 and, escaping aside, a next link with `id='My.Package'`, `$top=60` and `$skip=40`. The request made from that link, with `nextSkip` 80, advances by 40 again and produces `$top=20` and `$skip=80`.

Now take a client that pages by itself and sends `$skip=40` and `$top=40`. If the caller passes `nextSkip` 80, the advance is 40 and the remainder is 0, so no next link appears. That is right: the client asked for 40 packages and has them. The count can still be present and tell it whether another request is worthwhile. Without any `$top`, the nullable subtraction gives null, the comparison with zero is false, and the link is written with only `$skip` changed.

A position that does not lie beyond the current `$skip` would send a client back to the same page for ever. I leave the link out in that case as well. Options are parsed as digits only under the invariant culture, so a signed or malformed `$skip` counts as absent, and so as zero. A malformed `$top` sets no limit, and its text is copied into the link unchanged. A total of zero is a real answer, and since I test `HasValue`, it is published as 0.

One thing lies outside the writer. A next link is useful only if the endpoint honours `$skip` on the request that follows. I expect the query side deals with that, but it has to be checked before any caller starts to pass `nextSkip`. Until then the parameter stays unused and harmless. The header comment describes what the constructor builds, so it should mention the count and the next link too.

Tests should pin down that the three-argument form yields neither a `count` element nor a `next` link. They should check that a supplied total, zero included, appears in the metadata namespace ahead of the entries. For the link, I would cover the chain from `$top=100` through 60 to 20, the exhausted `$top`, a position that does not advance, a differently cased `$SKIP` that must not appear twice, and an `id` whose quotes survive a round trip through the query.

@@ -3,8 +3,11 @@
  * The constructor builds the SyndicationFeed and derives every link from the current request.
  * WriteToAsync serializes it to memory as Atom 1.0 and copies it to the response stream. Each
  * entry points its content at the package's v3 download path and embeds the package's properties
- * as an extension element.
+ * as an extension element. When the packages are one page of a larger result, the caller can also
+ * give the total count and the position of the next page, which become the OData count element and
+ * a "next" link on the feed.
  */
+using System.Globalization;
 using System.ServiceModel.Syndication;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,11 +19,25 @@
 {
     internal class PackageFeedWriter
     {
+        private const string MetadataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
+        private const string SkipOption = "$skip";
+        private const string TopOption = "$top";
+
         private readonly SyndicationFeed _feed;
 
-        public PackageFeedWriter(HttpContext httpContext, InternalFeedInfo feedInfo, IEnumerable<ODataPackage> packages)
+        /// <param name="httpContext">Context of the request being answered</param>
+        /// <param name="feedInfo">Feed that holds the packages</param>
+        /// <param name="packages">Packages to write, in order</param>
+        /// <param name="totalCount">Number of matches over all pages, or null to leave it out</param>
+        /// <param name="nextSkip">The $skip value of the next page, or null if there is none</param>
+        public PackageFeedWriter(
+            HttpContext httpContext,
+            InternalFeedInfo feedInfo,
+            IEnumerable<ODataPackage> packages,
+            int? totalCount = null,
+            int? nextSkip = null)
         {
-            _feed = BuildSyndicationFeed(httpContext, feedInfo, packages);
+            _feed = BuildSyndicationFeed(httpContext, feedInfo, packages, totalCount, nextSkip);
         }
 
         /// <summary>
@@ -40,7 +57,12 @@
             }
         }
 
-        private static SyndicationFeed BuildSyndicationFeed(HttpContext httpContext, InternalFeedInfo feedInfo, IEnumerable<ODataPackage> packages)
+        private static SyndicationFeed BuildSyndicationFeed(
+            HttpContext httpContext,
+            InternalFeedInfo feedInfo,
+            IEnumerable<ODataPackage> packages,
+            int? totalCount,
+            int? nextSkip)
         {
             var feedUrl = GetFeedBaseUrl(httpContext.Request.GetDisplayUrl());
 
@@ -57,7 +79,17 @@
             // Each line adds an empty attribute named _ in one OData namespace, which makes the
             // writer declare both namespaces on the feed element.
             feed.AttributeExtensions.Add(new XmlQualifiedName("_", "http://schemas.microsoft.com/ado/2007/08/dataservices"), string.Empty);
-            feed.AttributeExtensions.Add(new XmlQualifiedName("_", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata"), string.Empty);
+            feed.AttributeExtensions.Add(new XmlQualifiedName("_", MetadataNamespace), string.Empty);
+
+            if (totalCount.HasValue)
+            {
+                feed.ElementExtensions.Add("count", MetadataNamespace, totalCount.Value);
+            }
+
+            if (nextSkip.HasValue)
+            {
+                AddNextPageLink(feed, httpContext.Request, nextSkip.Value);
+            }
 
             // The default namespace matches ODataPackage's XmlType, so the properties element
             // holds its children in the dataservices namespace.
@@ -106,6 +138,51 @@
             return $"{request.Scheme}://{request.Host}{request.PathBase}";
         }
 
+        /// <summary>
+        /// Links to the same query starting at nextSkip. $top limits the whole result and not one
+        /// page, so the link asks only for what is left of it.
+        /// </summary>
+        private static void AddNextPageLink(SyndicationFeed feed, HttpRequest request, int nextSkip)
+        {
+            var advance = nextSkip - (GetPagingOption(request, SkipOption) ?? 0);
+            var remaining = GetPagingOption(request, TopOption) - advance;
+
+            // A link that does not move forward would make clients loop.
+            if (advance <= 0 || remaining <= 0)
+            {
+                return;
+            }
+
+            var query = new QueryBuilder();
+            foreach (var parameter in request.Query)
+            {
+                if (string.Equals(parameter.Key, SkipOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (remaining.HasValue && string.Equals(parameter.Key, TopOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    query.Add(parameter.Key, remaining.Value.ToString(CultureInfo.InvariantCulture));
+                    continue;
+                }
+
+                query.Add(parameter.Key, parameter.Value.ToArray());
+            }
+            query.Add(SkipOption, nextSkip.ToString(CultureInfo.InvariantCulture));
+
+            var uri = new Uri($"{GetBaseUrl(request)}{request.Path}{query}");
+            feed.Links.Add(new SyndicationLink { Uri = uri, RelationshipType = "next" });
+        }
+
+        private static int? GetPagingOption(HttpRequest request, string name)
+        {
+            // NumberStyles.None accepts digits only, so a signed or malformed value counts as absent.
+            return int.TryParse(request.Query[name].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : null;
+        }
+
         private static Uri GetFeedBaseUrl(string requestUrl)
         {
             return new Uri(requestUrl.Substring(0, requestUrl.LastIndexOf('/')));
